The load report points out the busiest extension in each sum column, but nothing helps a reader find the least loaded one. Idle rows are styled plainly and every other row below the maximum looks the same, so spotting spare capacity means scanning the figures by hand.

Add an option, HighlightLowestSum, off by default, that marks the lowest non-zero value in the incoming, outgoing and all-call sum columns. The mark must be distinguishable from the maximum even on a monochrome print, and idle extensions must not count as the lowest. Reports that leave it off must look as they do today.

The Conditions handler for Текст16 knows two special cases. A zero incoming sum gets black, regular Arial 10 and returns early, and a sum equal to the band maximum gets red, bold Arial 10. Anything else keeps the style the component already has. So the report answers who carries the most load and says nothing about who carries the least, although the same rows hold that answer. Текст19 and Текст22 end in the same kind of bold branch with nothing after it, so the gap is there for all three sum columns.

Take incoming sums of 0, 300 and 900 in the Данные1 band. Under the present lines the 0 row comes out black and regular, the 900 row comes out red and bold, and the 300 row falls through with its existing style. A reader looking for the extension that can take more calls has to pick 300 out by eye. That is easy with three rows and tedious with a long list.

The obvious first idea is to call Totals.Min with the row handler that already feeds the maximum. It fails on this very example: the zero row is part of the band, so the minimum is 0, and the only row equal to 0 has already returned early. One idle extension would silently switch the feature off for the whole column. The minimum therefore has to be taken over rows that had some calls.

I solve that in the row value instead of in the aggregate. A small helper, NonZeroOrHighest, returns the sum itself unless it is zero, and decimal.MaxValue when it is. Fed to Totals.Min, the example becomes decimal.MaxValue, 300 and 900, and the result is 300. A conditional total from the library might also do the job, but I would have to check its exact overloads, while Min should mirror the Max call used here. Leaving the value null for idle rows is another route, but it leans on how the library treats null. A very large decimal only relies on ordering.

Totals refers to its row handlers by a name string, so each column needs a handler of its own. I give them descriptive names, GetNonZeroIncomingSum and its outgoing and all-call counterparts, and do not continue the GetTotal numbering. Numbers may already be taken in another part of this partial class, and a collision there would be an annoying way to break the build. They are public because the existing row handlers are public and the lookup by name probably depends on that.

The new test goes in an else branch behind the maximum test, and that position matters. With a single row of 900, that value is both the highest and the lowest. Today it is red and bold, and it must stay so, with no second style painted over the first. The same holds when every non-zero row has the same sum: they all match the maximum and none reaches the new branch. Ties at the bottom behave like ties at the top, so 300, 300 and 900 mark both 300 rows.

With the option on, the first example now gives black and regular for 0, blue and italic for 300, and red and bold for 900. With the option off it gives what it gives today, because the flag is the first operand of the condition and the branch is not entered. Short-circuiting also means Totals.Min is never evaluated in that case, so a report that does not ask for the mark does not pay for another pass over the band on each row.

For the look, colour alone is not enough. A bold blue cell and a bold red cell would be hard to tell apart on a monochrome printer, so the lowest value gets blue italic and leaves bold to the maximum. The face and size stay Arial 10, as in the other two styles, so the row should keep its layout. The brush and font calls sit in one helper, ApplyLowestSumStyle, because three copies of a new style would only invite them to drift apart.

I limit the feature to the three sums on purpose. A sum is what describes how loaded an extension is. A low average or a low maximum says something about the length of individual calls, and marking it would suggest spare capacity where there may be none. Keeping the scope there also makes the option's name accurate.

As for the option itself, a report variable read through the report's string indexer would be possible, but it would have to be declared with the report's other variables and would be checked only at run time. A plain boolean property on the class is typed, starts as false, and can be set by whoever creates the report before rendering it. Whether a viewer works on a copy of the report, for instance when drilling down, and carries the property along still has to be checked by anyone who turns it on there.

Two comments stop being accurate and need attention. The header says the Conditions handlers restyle the row that holds a column maximum, which is no longer the whole story, and the summary for Текст16 says that a row matching neither case keeps its existing style. Both should mention the option, so that the next reader does not take the blue cells for a mistake.

A test should render a small band and look at the text brush and font of the sum cells. It should pin down the 0, 300, 900 case with the option off and on, since that one fails if idle rows leak into the minimum. It should also cover a single non-zero row staying red, two rows tied at the lowest value both being marked, and a band of only zeros staying plain. Running the same cases against the outgoing and all-call sums guards against a handler name being quoted in the wrong column.

@@ -5,7 +5,8 @@
  * pass it through CheckExcelValue and the component's TextFormat. Each GetTotal handler gives one
  * row's value to Stimulsoft.Report.Totals, which refers to the handler by its name string over the
  * Данные1 band, so renaming a handler breaks every total that quotes it. The Conditions handlers
- * use those totals to restyle the row that holds a column maximum. The remaining handlers fill
+ * use those totals to restyle the row that holds a column maximum and, when HighlightLowestSum is
+ * set, the row that holds the lowest non-zero value of a sum column. The remaining handlers fill
  * captions, drill-down parameters and the page watermark.
  */
 using System;
@@ -28,6 +29,35 @@
     public partial class Отчет_по_загрузке_абонентов : Stimulsoft.Report.StiReport
     {
 
+		#region Lowest sum highlight
+		/// <summary>
+		/// When true, the lowest non-zero value in the incoming, outgoing and all-call sum columns
+		/// is shown in blue italic. Set it before rendering. The default is false.
+		/// </summary>
+		public bool HighlightLowestSum { get; set; }
+
+		/// <summary>
+		/// Row value for a minimum that ignores idle extensions. A zero sum is replaced by the
+		/// largest decimal, so it can never be the lowest value of the band.
+		/// </summary>
+		private static decimal NonZeroOrHighest(decimal sum)
+		{
+			return sum == 0 ? decimal.MaxValue : sum;
+		}
+
+		/// <summary>
+		/// Italic rather than bold keeps the lowest value distinct from the maximum on a
+		/// monochrome print.
+		/// </summary>
+		private static void ApplyLowestSumStyle(object sender)
+		{
+			((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Blue);
+			((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Italic), Stimulsoft.Report.Components.StiConditionPermissions.All);
+			((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
+		}
+		#endregion
+
 		#region Event handlers
 
 	#region Текст15
@@ -58,8 +88,8 @@
 	/// <summary>
 	/// Styles Текст16, whose text is the incoming sum, for each row. A zero sum gets black, regular
 	/// Arial 10 and returns early. A sum equal to the band maximum gets red, bold Arial 10. A row
-	/// that matches neither case keeps the component's existing style, and every row tied at the
-	/// maximum is highlighted.
+	/// that matches neither case keeps the component's existing style, unless HighlightLowestSum is
+	/// set and the row holds the lowest non-zero sum. Every row tied at the maximum is highlighted.
 	/// </summary>
 	private void Текст16_Conditions(object sender, System.EventArgs e)
 	{
@@ -88,6 +118,19 @@
 			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
 			((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
 		}
+		else if (HighlightLowestSum && this.LoadByExt.SumOfIncomingCallLength_Sum == Stimulsoft.Report.Totals.Min(this.Данные1, this, "GetNonZeroIncomingSum"))
+		{
+			// A row that is both highest and lowest stays red, because the maximum test wins.
+			ApplyLowestSumStyle(sender);
+		}
+	}
+
+	/// <summary>
+	/// Row value for the Totals.Min call above, which quotes this method by name.
+	/// </summary>
+	public void GetNonZeroIncomingSum(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+	{
+		e.Value = NonZeroOrHighest((decimal)this.LoadByExt.SumOfIncomingCallLength_Sum);
 	}
 	#endregion
 
@@ -252,6 +295,18 @@
 			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
 			((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
 		}
+		else if (HighlightLowestSum && this.LoadByExt.SumOfOutgoingCallLength_Sum == Stimulsoft.Report.Totals.Min(this.Данные1, this, "GetNonZeroOutgoingSum"))
+		{
+			ApplyLowestSumStyle(sender);
+		}
+	}
+
+	/// <summary>
+	/// Row value for the Totals.Min call above, which quotes this method by name.
+	/// </summary>
+	public void GetNonZeroOutgoingSum(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+	{
+		e.Value = NonZeroOrHighest((decimal)this.LoadByExt.SumOfOutgoingCallLength_Sum);
 	}
 	#endregion
 
@@ -414,6 +469,18 @@
 			Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold), Stimulsoft.Report.Components.StiConditionPermissions.All);
 			((Stimulsoft.Report.Components.StiComponent)sender).Enabled = true;
 		}
+		else if (HighlightLowestSum && this.LoadByExt.SumOfAllCallLength_Sum == Stimulsoft.Report.Totals.Min(this.Данные1, this, "GetNonZeroAllCallSum"))
+		{
+			ApplyLowestSumStyle(sender);
+		}
+	}
+
+	/// <summary>
+	/// Row value for the Totals.Min call above, which quotes this method by name.
+	/// </summary>
+	public void GetNonZeroAllCallSum(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+	{
+		e.Value = NonZeroOrHighest((decimal)this.LoadByExt.SumOfAllCallLength_Sum);
 	}
 	#endregion
 
